The PSID header's Name, Author and Copyright fields exist only as fixed sbyte buffers, so every caller that wants to show them has to pin the struct and convert bytes itself. Make them readable as plain strings, safe even when a field fills all 33 bytes with no terminator.

PSID_STRUCT mirrors the native layout exactly: three fixed sbyte[33] buffers followed by the ushort fields and DatenGroesse. The numeric fields can be read directly, and the SID info form already formats Version, the addresses, DatenGroesse and SongAnzahl straight from the struct. The three text fields cannot be used that way. Reaching them means an unsafe block, a fixed statement and a hand-written byte-to-char conversion at every call site. The tempting shortcut, new string(sbyte*), keeps reading until it finds a zero byte. A 33-character name with no terminator would make it run past the end of the buffer.

I want read-only string properties on the struct itself, backed by one small helper that takes a pointer and a maximum length. The helper stops at the first zero byte or at the maximum, whichever comes first, and maps each byte to the char with the same code (byte to char). I build the result in a char array so the file needs no new import. Properties add no instance fields, so the sequential layout the native side fills stays the same. The existing fields keep their names, so the SID form compiles and reads what it reads today. Inside a struct member, this counts as movable, so each getter pins its buffer with a fixed statement before passing the pointer on.

The length passed is 33, the declared size of each buffer, so the read can never leave the field. Bytes above 0x7F come through as the char with the same code. For example, 0xE4 becomes U+00E4. That is a plain and predictable choice for header text of unknown encoding.

Examples: if Name holds "Commando" followed by zero bytes, NameText returns "Commando", eight characters. If Author has all 33 bytes non-zero, AuthorText returns exactly those 33 characters and stops at the buffer's end, whereas new string(sbyte*) would keep reading into Copyright. If Copyright starts with a zero byte, CopyrightText returns an empty string. A test should cover all three cases.

@@ -7,6 +7,25 @@
     public delegate void BreakPointDelegate();
     public delegate void AnimationRefreshDelegate();
     public delegate void KeyhookDelegate();
+
+    internal static unsafe class NativeText
+    {
+        /// <summary>
+        /// Reads at most maxLength bytes, stopping at the first zero byte, so a buffer without
+        /// terminator is never read past its end. Each byte becomes the char with the same code.
+        /// </summary>
+        public static string Read(sbyte* text, int maxLength)
+        {
+            char[] chars = new char[maxLength];
+            int length = 0;
+            while (length < maxLength && text[length] != 0)
+            {
+                chars[length] = (char)(byte)text[length];
+                length++;
+            }
+            return new string(chars, 0, length);
+        }
+    }
  
 
     // Layouts as c64.dll fills them (stubs/native/c64.c)
@@ -59,6 +78,10 @@
         public ushort PlayAdresse;
         public ushort SongAnzahl;
         public int DatenGroesse;
+
+        public string NameText { get { fixed (sbyte* p = Name) return NativeText.Read(p, 33); } }
+        public string AuthorText { get { fixed (sbyte* p = Author) return NativeText.Read(p, 33); } }
+        public string CopyrightText { get { fixed (sbyte* p = Copyright) return NativeText.Read(p, 33); } }
     }
 
     [StructLayout(LayoutKind.Sequential)]
